The cost-center amounts report spells out its rule that a zero amount is shown as null separately for each of the three amount columns, and looks up each budget row's account twice. A change to the rule could easily miss one column. State the rule once and resolve each account once, with the report's output staying exactly as it is today.

The balance loop casts balAmount and balFcAmount to decimal, holds them in two locals, and writes each back through the same conditional: DBNull.Value when the amount equals decimal.Zero, otherwise the amount boxed with "as object". The budget loop repeats that conditional for budgetAmount. These are three copies of one rule about how this report presents an empty amount, and nothing ties them together. If the rule ever changes, for instance to treat tiny rounding remainders as empty, one column can easily be left behind.

The budget loop has a second awkwardness. It asks ContainsKey whether the account is known, creates and registers a row in drAcc if it is not, and then ignores drAcc and indexes hashAccFID again to write the budget. So drAcc is only meaningful inside the branch, and a reader has to work out that the indexer returns the same row. With TryGetValue filling drAcc, the variable means "the row for this account" on both paths, and the budget write can use it directly.

For the rule itself I want a small private static method beside the report method, taking a decimal and returning object. An alternative is a loop over column names that normalises all three columns at the end, but budgetAmount comes from a different table and is written during the merge, so a final pass would add work and could touch rows that have no budget entry. Keeping the conversion at each write preserves what is touched and when. Since the class is partial, I give the method a name tied to these amounts; that no other part already declares the same one still has to be checked.

Take an account with balAmount 0, balFcAmount 12.50 and a budget of 500. Today the row ends with DBNull, 12.50 and 500, and the new lines give the same. An account found only in the budget, with amount 0, misses the lookup today, gets a new row, and has DBNull written through the indexer. Afterwards TryGetValue returns false and sets drAcc to null, the branch assigns the new row, and the same DBNull lands in it. A zero with decimal places, such as 0.00, equals decimal.Zero and becomes DBNull either way.

The casts stay at the call sites, so a DBNull amount coming in still fails with an invalid cast as it does now. The one internal difference is that balAmount is written before balFcAmount is read, which matters only if the second cast throws, and then the method is abandoned anyway. The signature of bllGetCCAmounts is untouched, so the query code that assigns its result to err needs nothing. A test should pin zero and non-zero values in all three columns, a budget-only account, and two budget rows for one account, where the later amount wins in a single row.

@@ -101,12 +101,9 @@
                 // one row per account. The map lets budget rows find their account row below.
                 hashAccFID.Add((int)dr["accountFID"], dr);
 
-                var balAmount = (decimal)dr["balAmount"];
-                var balFcAmount = (decimal)dr["balFcAmount"];
-
                 // make zeros DbNull
-                dr["balAmount"] = balAmount == decimal.Zero ? DBNull.Value : balAmount as object;
-                dr["balFcAmount"] = balFcAmount == decimal.Zero ? DBNull.Value : balFcAmount as object;
+                dr["balAmount"] = CCAmountOrDbNull((decimal)dr["balAmount"]);
+                dr["balFcAmount"] = CCAmountOrDbNull((decimal)dr["balFcAmount"]);
             }
 
             // now merge budget amounts
@@ -119,7 +116,7 @@
                 DataRow drAcc;
 
                 // an account that has only a budget amount gets a new row
-                if (!hashAccFID.ContainsKey(accFID))
+                if (!hashAccFID.TryGetValue(accFID, out drAcc))
                 {
                     // add new row
                     drAcc = ccAmounts.NewRow();
@@ -135,8 +132,8 @@
                     hashAccFID.Add(accFID, drAcc);
                 }
 
-                var amount = (decimal)dr["amount"];
-                hashAccFID[accFID]["budgetAmount"] = amount == decimal.Zero ? DBNull.Value : amount as object;
+                // drAcc is the account's row here, whether it was found or just added
+                drAcc["budgetAmount"] = CCAmountOrDbNull((decimal)dr["amount"]);
             }
 
             // Sorting the default view and copying it with ToTable yields a new table in code
@@ -147,5 +144,19 @@
             AddOutTable(ccAmounts);
             return error;
         }
+
+        /// <summary>
+        /// Returns the value to store in an amount column of CCAmounts:
+        /// DBNull for a zero amount, otherwise the amount itself
+        /// </summary>
+        private static object CCAmountOrDbNull(decimal amount)
+        {
+            if (amount == decimal.Zero)
+            {
+                return DBNull.Value;
+            }
+
+            return amount;
+        }
     }
 }
